The snap brush of a splitter theme is only half supported. Changing the brush a new or copied theme starts with does not trigger a repaint, and a theme built from explicit values has no snap brush at all. A theme whose only customisation is its snap brush compares equal to a default one, so the dock theme sees nothing worth saving and the setting is lost. The snap brush should always be present, cause a repaint when edited, count in comparisons, and be resettable and saved only when it differs from its default.

The theme holds two brushes, and the constructors treat them differently. The parameterless one creates both from SystemColors.Control but sets NotifyItem only on backBrush. The comment there says what that registration is for: it routes edits through OnBrushChanged, which requests a repaint. snapBrush never gets it, so changing a property on the snap brush a fresh theme starts with is silent. The colour changes, but nothing tells the theme's subscribers to paint again.

The copying constructor repeats the omission. It builds new BrushEx instances from the template's two brushes and registers only the back one. A copied theme therefore has the same deaf snap brush, even if the template's own snap brush had been wired up by an assignment.

The constructor that takes explicit values is worse off. It never sets snapBrush, and its summary says so: the property stays null until it is assigned. Anything that reads SnapBrush from such a theme has to cope with null. Copying the theme also passes that null to the BrushEx copy constructor, which probably cannot build anything useful from it.

The most damaging part is in Equals. It compares Thickness, BackBrush, FlatBorderColor and Border3DStyle, and its comment admits that two themes differing only in their snap brush compare equal. The dock theme decides whether a splitter theme is worth serialising by comparing it with a new DockSplitterTheme. A snap brush that is the only customisation is therefore judged to be default, and the whole splitter theme is left out.

A concrete case: take a new theme and assign it a snap brush built from Color.Red. Thickness is 4 on both sides, both back brushes are SystemColors.Control, the border colour is ControlDark and the style is Adjust. The present Equals returns true, so the dock theme's negated check yields false and the red brush is not saved. With SnapBrush in the comparison, red against SystemColors.Control makes Equals false, the negated check yields true, and the theme is written.

These faults need fixing together. If I only add SnapBrush to Equals, a theme from the explicit-values constructor makes the comparison call Equals on a null brush whenever it is the object passed in. I could make the comparison tolerate null, but then a theme built with SystemColors.Control, ControlDark, Adjust and 4 would stop being equal to a default theme, merely because its snap brush was forgotten. Giving that constructor the same default brush keeps the two equal, as they are now, and makes the comparison safe.

For the wiring I prefer one small private method to another NotifyItem line in each constructor. The existing mistake is exactly the kind that hand-repeated wiring produces: three constructors, and each one registers only the back brush. InstallBrushes takes both brushes, stores them and registers the theme on both, so a constructor cannot supply one and forget the other. It is private and not virtual, so calling it during construction runs no code from a derived class.

The default for the explicit-values constructor is a plain SystemColors.Control brush, the same expression the parameterless constructor uses. I considered reading DefaultSnapBrush there, but it is virtual, and calling it from a constructor would run a derived override before that class has finished its own setup. The parameterless constructor already uses literal values and comments that they must match the defaults, so I follow that habit and say the same about the brushes.

I leave the parameters of that constructor alone. A further parameter for the snap brush would be convenient, but it is a separate wish. A caller can still assign SnapBrush right after construction, and existing calls keep compiling. The validation also keeps its place: the null check on backBrush runs before InstallBrushes touches the brush, so a bad argument raises the same exception as before.

Once the snap brush takes part in deciding whether a theme is saved, it should also have its own default handling. ShouldSerializeSnapBrush compares the current brush with DefaultSnapBrush, and ResetSnapBrush puts that default back. Both names follow the convention that the property grid and the designer look up by reflection, so no registration is needed. Without the first, the component model has no default to judge SnapBrush by and treats it as always worth writing.

One consequence is visible: a snap brush equal to its default is no longer written out individually when a theme is saved through the designer. Loading gives the same result, because the parameterless constructor creates that very brush. Settings that already contain an explicit snap brush still load through the property as before. A derived class that overrides DefaultSnapBrush now has its value respected by both new methods, which is what such an override would be for.

The comparison in ShouldSerializeSnapBrush depends on BrushEx comparing by value, since DefaultSnapBrush hands over a fresh instance each time. Equals already relies on the same thing for BackBrush, so this is no new assumption, but it is worth confirming that BrushEx.Equals covers everything a user can change on a brush. Any property it ignores would still be lost for both brushes alike.

Two comments would become false. The summary of the explicit-values constructor must stop promising null and state which brush the theme starts with. In Dispose, the null checks are explained by a snapBrush that was never set, and no constructor leaves it that way any longer. I keep the checks as a harmless precaution and correct the explanation. Disposal itself does not change, except that the newly supplied default brush is now released along with the back brush.

Tests should pin down each constructor separately: SnapBrush is not null, and changing a property on it raises RepaintRequest once. For a copy, the event should come from the copy and not from the template. Two default themes must be equal, one with a red snap brush must differ from a default one in both directions, and a theme built from the default values must still equal a new one. Finally, after ResetSnapBrush on the red theme, the comparison with a default theme should hold again. It is also worth checking whether any painting code treats a null SnapBrush as a signal, though that seems unlikely.

@@ -18,11 +18,9 @@
 	{
 		public DockSplitterTheme()
 		{
-			this.backBrush = new BrushEx(SystemColors.Control);
-			this.snapBrush = new BrushEx(SystemColors.Control);
-			// Registering as NotifyItem routes edits to the brush through OnBrushChanged, which
-			// requests a repaint.
-			this.backBrush.NotifyItem = this;
+			// These must match DefaultBackBrush and DefaultSnapBrush so that a new instance does
+			// not serialise either brush.
+			InstallBrushes(new BrushEx(SystemColors.Control), new BrushEx(SystemColors.Control));
 			// This must match DefaultThickness so that a new instance does not serialise
 			// Thickness.
 			this.thickness = 4; // 4 pixel
@@ -32,7 +30,8 @@
 		}
 
         /// <summary>
-        /// SnapBrush is not set by this constructor, so it stays null until it is assigned.
+        /// SnapBrush is not a parameter of this constructor. It starts as the same brush that a
+        /// default theme has, and a different one can be assigned afterwards.
         /// </summary>
         public DockSplitterTheme(BrushEx backBrush, Color flatBorderColor, Border3DStyle border3DStyle, int thickness)
         {
@@ -55,8 +54,9 @@
                 throw new ArgumentException( Utils.SR.GetString("invalidPropertyValue"), "Thickness" );
             }
 
-            this.backBrush = backBrush;
-            this.backBrush.NotifyItem = this;
+            // The literal default is used and not DefaultSnapBrush, because that property is
+            // virtual and an override would run before the derived class is constructed.
+            InstallBrushes(backBrush, new BrushEx(SystemColors.Control));
             this.thickness = thickness;
             this.flatBorderColor = flatBorderColor;
             this.border3DStyle = border3DStyle;
@@ -69,12 +69,26 @@
         /// </summary>
         public DockSplitterTheme(DockSplitterTheme themeTemplate)
         {
-            this.backBrush = new BrushEx(themeTemplate.BackBrush);
-            this.snapBrush = new BrushEx(themeTemplate.snapBrush);
-            this.backBrush.NotifyItem = this;
+            InstallBrushes(new BrushEx(themeTemplate.BackBrush), new BrushEx(themeTemplate.SnapBrush));
             this.thickness = themeTemplate.Thickness;
             this.flatBorderColor = themeTemplate.FlatBorderColor;
             this.border3DStyle = themeTemplate.Border3DStyle;
+        }
+
+        /// <summary>
+        /// Stores the initial brushes of a theme under construction. Neither may be null.
+        /// </summary>
+        /// <param name="initialBackBrush">The brush to start BackBrush with.</param>
+        /// <param name="initialSnapBrush">The brush to start SnapBrush with.</param>
+        private void InstallBrushes(BrushEx initialBackBrush, BrushEx initialSnapBrush)
+        {
+            this.backBrush = initialBackBrush;
+            this.snapBrush = initialSnapBrush;
+
+            // Registering as NotifyItem routes edits to the brushes through OnBrushChanged, which
+            // requests a repaint. Both brushes need it.
+            this.backBrush.NotifyItem = this;
+            this.snapBrush.NotifyItem = this;
         }
 
         internal void AssignDockTheme(DockTheme theme)
@@ -142,10 +156,12 @@
             }
             else
             {
-                // SnapBrush takes no part in the comparison, so two themes that differ only in
-                // their snap brush compare equal.
+                // Both brushes count. DockTheme compares with a new instance to decide whether to
+                // serialise a splitter theme, so a theme that differs only in its snap brush must
+                // not compare equal to a default one.
                 return (themeFromOther.Thickness == Thickness) &&
                     (themeFromOther.BackBrush.Equals(BackBrush)) &&
+                    (themeFromOther.SnapBrush.Equals(SnapBrush)) &&
                     (themeFromOther.FlatBorderColor.Equals(FlatBorderColor)) &&
                     (themeFromOther.Border3DStyle == Border3DStyle);
             }
@@ -178,6 +194,15 @@
         }
 
         /// <summary>
+        /// Resets the value of SnapBrush to its default value.
+        /// </summary>
+        public void ResetSnapBrush()
+        {
+            // As with BackBrush, the new default brush becomes owned by this theme.
+            SnapBrush = DefaultSnapBrush;
+        }
+
+        /// <summary>
         /// Resets the value of FlatBorderColor to its default value.
         /// </summary>
         public void ResetFlatBorderColor()
@@ -209,6 +234,16 @@
             // DefaultBackBrush returns a new instance on each call, so this comparison depends on
             // BrushEx.Equals and not on reference identity.
             return !(backBrush.Equals(DefaultBackBrush));
+        }
+
+        /// <summary>
+        /// Determines whether or not SnapBrush should be serialized.
+        /// </summary>
+        protected internal virtual bool ShouldSerializeSnapBrush()
+        {
+            // DefaultSnapBrush returns a new instance on each call, so this comparison also
+            // depends on BrushEx.Equals.
+            return !(snapBrush.Equals(DefaultSnapBrush));
         }
 
         /// <summary>
@@ -438,8 +473,8 @@
                 if (disposing)
                 {
                     // Both brushes are owned by this theme once assigned, including any passed to
-                    // the constructor or the setters. The null checks cover a snapBrush that was
-                    // never set.
+                    // the constructor or the setters. Every constructor sets both, so the null
+                    // checks are only a precaution.
                     if (backBrush != null)
                     {
                         backBrush.Dispose();
